An include row holds three IDs along with the texts that describe them: service code and description, COGS account name, department name. Today, moving an ID to another record leaves the old record's texts in place, so the row can show one account while Save writes another.

Texts of the old record should no longer appear once its ID moves to a different record or back to nothing chosen. Setting the same ID again, or giving a row its first ID, must keep the texts. Callers should also be able to set an ID and its texts together in one step.

This row carries two kinds of data that only make sense together. There are three IDs, which Save writes back, and there are texts that describe the records those IDs point to. The header comment says that Load fills everything from a joined query, so right after loading the two halves agree. Nothing in the class keeps them in agreement afterwards.

The cause sits in the three ID setters. Each one is a bare assignment: the setter for ServiceCodeID stores the value in _lServiceCodeID and stops, and those for COGSGLID and DeptID do the same with their own fields. The texts are separate fields that the ID setters never touch. Whoever changes an ID has to remember to replace the matching text as well, and the class gives no hint that this is needed.

Take a row loaded with COGSGLID 12 and COGSAccountName "Repairs". Setting COGSGLID to 30 today leaves COGSAccountName at "Repairs". Save would write 30, since the names are only displayed, so the person looking at the row sees an account that is not the one being stored. An empty name is honest about not knowing; a wrong name is not. The same holds for the department name, and for the service code, where both the code text and the description go stale at once.

The simplest cure is to let the ID setter empty its own texts when the ID moves off a record. It works for every caller at once, with no new call to remember, and it puts the rule where the pairing is broken. I considered a read-only flag saying that the texts are out of date, but each display would then have to check it, and a display that forgets would go on showing the wrong name. Looking up the new name inside the setter would be worse: it would bring a database query into a class whose job is to hold one row.

Clearing on every assignment would be too blunt, though. A screen that writes back the value it already holds should not lose the name, so an unchanged ID has to leave the texts alone. With the row above, setting COGSGLID to 12 again must still give "Repairs" afterwards, and under the new condition it does, because the old and new values are equal.

The order of assignment needs more care. The load code sets each ID first and its texts after it, so clearing inside the ID setter does no harm there: whatever the setter empties is filled by the next statements. The bill code side copies only the three IDs, so it has no texts to lose. Some other caller could still fill a new row the other way round, name first and ID second, and that works today.

I want that order to keep working on a new row, so the texts are dropped only when the old ID is a real choice. A fresh row has DeptID 0. If a caller sets DeptName to "Service" and then DeptID to 4, the old value is 0, nothing is being left behind, and "Service" stays. If DeptID then goes from 4 to 7, the old value is a real department and the name is emptied.

Zero is not the only value that means nothing chosen. The comment on the COGS field says that Save passes the ID through General.NegOneToZero, so minus one is accepted there and ends up as zero. I therefore treat a previous value of minus one just like zero: going from minus one to 0, or from 0 to minus one, leaves the texts as they are. Going from 12 to minus one does empty the name, because account 12 is no longer chosen. The comment speaks only of the COGS ID, but the other two IDs probably follow the same convention, and no genuine record is likely to have that number, so one rule for all three is reasonable.

This leaves two limits that I accept. A row that already has a real ID and is then given a new name followed by a new ID will lose that name, because the setter cannot tell a new text from an old one. And if someone stores a placeholder text while the ID is 0, the first real ID keeps the placeholder until the text is set. The first limit is a change callers can notice, so the comment on ServiceCodeID tells them to set the texts afterwards, and the header states the rule for all the IDs.

The first limit is also why I want a way to set an ID and its texts together. SetServiceCode, SetCOGSAccount and SetDept each take the ID and the texts that belong to it and store them directly in the fields. A screen that has just let someone pick an account has both values in hand, and with one call the question of order disappears. For instance, SetCOGSAccount with 30 and "Parts" on the row above gives 30 and "Parts", with no moment in which the name is empty. The methods are additions, so existing assignments still compile and the property types stay as they are.

The condition itself belongs in one private helper, LeavesRecord, which takes the old and the new ID. Three copies of a test with three parts would invite one of them to drift. The helper is static and does not touch the fields, so each setter still shows plainly which texts it empties. The minus one gets a named constant beside the fields, so the reader does not have to work out what the bare number means.

Each setter has to run the check before it stores the new value, otherwise old and new would always be equal and nothing would ever be emptied. Emptied texts become string.Empty rather than null, in line with the comment that text fields start empty rather than null. Code that already copes with a new row should then cope with a cleared one too.

What gets saved does not depend on any of this. The value assigned to an ID is stored exactly as passed, minus one included, and the texts are never written back. Only what the row reports as its texts after an ID has moved is different, which is the point of the change.

A test should pin down the transitions for each ID: real to another real, real to 0 and real to minus one empty the texts; the same value again, 0 to real, and minus one to real keep them. For the service code it should check that both the code text and the description go, and that moving the department leaves the account name alone. One more case should assign ID then texts twice on the same row, the order loading uses, and expect the second set of texts. Finally, each combined method should be checked on a row that already holds a real ID, because that is where it differs from assigning the name first.

@@ -2,7 +2,9 @@
  * Holds the data for one include row of a billing account code: a service code with its code text
  * and description, the COGS GL account and department IDs, and the names of that account and
  * department. Load fills every property from a joined query, while Save writes back only the three
- * IDs.
+ * IDs. When an ID moves off a chosen record, the texts that described that record are emptied, so
+ * the row never shows one record while saving another. The methods at the end set an ID together
+ * with its texts.
  */
 using DG.DB;
 using DG.Utils;
@@ -15,6 +17,11 @@
     {
         #region "Members"
 
+        /// <summary>
+        /// Besides zero, the value an ID has while nothing is chosen.
+        /// </summary>
+        private const int UNCHOSEN_ID = -1;
+
         private int _lServiceCodeID;
         /// <summary>
         /// Text fields start empty rather than null.
@@ -23,7 +30,8 @@
         private string _sServiceCodeDesc = string.Empty;
         /// <summary>
         /// Save writes this ID after General.NegOneToZero. The account and department names are
-        /// only displayed and are never saved.
+        /// only displayed and are never saved. Each is emptied when its ID moves off a chosen
+        /// record.
         /// </summary>
         private int _lCOGSGLID;
         private string _sCOGSAccountName = string.Empty;
@@ -35,7 +43,9 @@
         #region "Properties"
 
         /// <summary>
-        /// Together with the owning code's ID, this forms the row that Save inserts.
+        /// Together with the owning code's ID, this forms the row that Save inserts. Moving it off
+        /// a chosen service code empties ServiceCode and ServiceCodeDesc, so set those afterwards
+        /// or use SetServiceCode.
         /// </summary>
         public int ServiceCodeID
         {
@@ -46,6 +56,12 @@
 
             set
             {
+                if (LeavesRecord(_lServiceCodeID, value))
+                {
+                    _sServiceCode = string.Empty;
+                    _sServiceCodeDesc = string.Empty;
+                }
+
                 _lServiceCodeID = value;
             }
         }
@@ -85,6 +101,11 @@
 
             set
             {
+                if (LeavesRecord(_lCOGSGLID, value))
+                {
+                    _sCOGSAccountName = string.Empty;
+                }
+
                 _lCOGSGLID = value;
             }
         }
@@ -111,6 +132,11 @@
 
             set
             {
+                if (LeavesRecord(_lDeptID, value))
+                {
+                    _sDeptName = string.Empty;
+                }
+
                 _lDeptID = value;
             }
         }
@@ -126,6 +152,47 @@
             {
                 _sDeptName = value;
             }
+        }
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Sets the service code ID together with the code text and description that belong to it.
+        /// </summary>
+        public void SetServiceCode(int lServiceCodeID, string sServiceCode, string sServiceCodeDesc)
+        {
+            _lServiceCodeID = lServiceCodeID;
+            _sServiceCode = sServiceCode;
+            _sServiceCodeDesc = sServiceCodeDesc;
+        }
+
+        /// <summary>
+        /// Sets the COGS GL account ID together with the name of that account.
+        /// </summary>
+        public void SetCOGSAccount(int lCOGSGLID, string sCOGSAccountName)
+        {
+            _lCOGSGLID = lCOGSGLID;
+            _sCOGSAccountName = sCOGSAccountName;
+        }
+
+        /// <summary>
+        /// Sets the department ID together with the name of that department.
+        /// </summary>
+        public void SetDept(int lDeptID, string sDeptName)
+        {
+            _lDeptID = lDeptID;
+            _sDeptName = sDeptName;
+        }
+
+        /// <summary>
+        /// True when an ID that points to a chosen record is about to point elsewhere or nowhere.
+        /// A row whose ID is not chosen yet keeps its texts, so they may be set before the ID.
+        /// </summary>
+        private static bool LeavesRecord(int lOldID, int lNewID)
+        {
+            return lOldID != 0 && lOldID != UNCHOSEN_ID && lOldID != lNewID;
         }
 
         #endregion
